With a client throttle limit set, a call that hits the limit waits on the running calls with no upper bound. If the running calls hang, every further call blocks forever. Users want an optional maximum throttle wait, after which the call fails with a communication error.

When `PROP_ARTES_CLIENT_THROTTLE_LIMIT` is positive and `runningCalls.Count` has reached it, `callMethod` logs at INFO and calls `Monitor.Wait(runningCalls)` with no timeout. It then loops until a finishing call pulses and a slot is free. That is fine while remote calls return promptly. If the running calls stall, for example on a service that accepts connections but never answers within the connection timeout, every newly throttled caller thread is parked indefinitely. The caller never gets an exception it could react to.

I want an opt-in wait limit in milliseconds, read next to the throttle limit with the same `ArtesSettings.getProperty(..., "0")` pattern. As with the limit, 0 or less keeps today's behaviour, so existing configurations are untouched. The property name gets its own constant at the top of the class, because it is only used here. I record the start time once before the throttle loop and compute the remaining time on each pass. The loop can wake several times through `PulseAll` without getting a slot, so waiting the full timeout again after every wake would stretch the total wait far beyond the configured value. When nothing remains, the call gives up with a `CommunicationException`. I use the existing (message, cause) constructor and a `TimeoutException` as cause, so the caller sees the same exception family as for other remote failures.

The throw happens inside the inner try, so it passes through the existing catch. It is probably not the delegate's communication exception type and not a `ForceFailoverException`, so it is rethrown unchanged. The finally then removes the current thread from `runningCalls`. The thread was never added, which is the harmless case that finally's comment already describes. No retry is triggered by a throttle timeout, which is right, because the remote side was never contacted, though the finally may still start a load balancer that renews the lookup.

Example: limit 2, timeout 500, two calls hanging. Today a third call waits forever. With the change, it wakes after at most 500 ms, finds both slots still taken and throws "Throttle limit of 2 parallel calls reached. Call not executed within 500 ms." With the timeout at 0 it waits exactly as before. A test should pin both cases and check that a slot freed before the deadline still lets the call through.

@@ -28,6 +28,11 @@
                 new ServiceStateFormat();
 
         /// <summary>
+        /// Maximum time in ms a throttled call waits for a free slot (0 or less waits indefinitely).
+        /// </summary>
+        private const String PROP_ARTES_CLIENT_THROTTLE_TIMEOUT = "artes.client.throttle.timeout";
+
+        /// <summary>
         /// ArtesApiMethodCaller instance, this Delegation wraps.
         /// </summary>
         private IMethodCaller _delegate = null;
@@ -190,6 +195,10 @@
                             // A limit of 0 or less turns throttling off.
                             int throttlingLimit = Convert.ToInt32(ArtesSettings.getProperty(
                                 ArtesPropertyNames.PROP_ARTES_CLIENT_THROTTLE_LIMIT, "0"));
+                            // A wait timeout of 0 or less lets a throttled call wait indefinitely.
+                            int throttleTimeout = Convert.ToInt32(ArtesSettings.getProperty(
+                                PROP_ARTES_CLIENT_THROTTLE_TIMEOUT, "0"));
+                            long throttleStart = Tools.currentTimeNanos();
                             while (true)
                             {
                                 lock (runningCalls)
@@ -199,9 +208,24 @@
                                         LogHandler.log(ArtesConstants.ARTES_LOGGER, LogLevel.INFO,
                                                       "Throttle limit of " + throttlingLimit +
                                                       " parallel calls reached. Delay call execution.");
-                                        // The thread waits until a finishing call pulses, then
-                                        // checks the limit again.
-                                        System.Threading.Monitor.Wait(runningCalls);
+                                        // The thread waits until a finishing call pulses or the
+                                        // remaining wait time is used up, then checks the limit again.
+                                        if (throttleTimeout > 0)
+                                        {
+                                            long remaining = throttleTimeout -
+                                                (Tools.currentTimeNanos() - throttleStart) / 1000000;
+                                            if (remaining <= 0)
+                                            {
+                                                throw new CommunicationException("Throttle limit of " +
+                                                        throttlingLimit + " parallel calls reached. Call not executed within " +
+                                                        throttleTimeout + " ms.", new TimeoutException());
+                                            }
+                                            System.Threading.Monitor.Wait(runningCalls, (int)remaining);
+                                        }
+                                        else
+                                        {
+                                            System.Threading.Monitor.Wait(runningCalls);
+                                        }
                                         continue;
                                     }
                                     runningCalls.Add(Thread.CurrentThread);
